The processor that builds the source-instance inputs of the migration wizard can be derived from, but the only thing to override is the whole of its processing step. Anyone who needs a different website folder check, a different starting connection string or one more field has to copy all four inputs together with the group that holds them, and that copy then drifts from the stock one. Let a derived processor replace a single input, or change which inputs the group holds, and inherit the rest. The stock wizard page must stay exactly as it is: same inputs, order, captions, initial values and validation.

Today Process does everything in one body. After the assertion on SourceInstanceInfo it builds the website folder request, the core and master connection string requests and the version request as local variables, puts them into an array, wraps that array in a GroupParametersRequest and adds the group to args.Result. None of those locals can be reached from outside the method.

The class clearly means to be extended: Process is virtual and the versions service is a protected property. But the extension point is all or nothing. A subclass that calls base.Process gets a finished group in args.Result, and one that does not call it has to recreate all four requests. There is nothing in between, and the cause is simply that the construction steps have no names of their own.

Take a derived processor that wants the master connection string to start from "Server=db1;Database=web_master" whenever the migration holds an empty one. With the present lines it has to override Process and repeat the folder, core and version requests, the caption key and the final Add. With the new lines it overrides CreateMasterConnectionStringRequest alone, and the other three requests and the group come from the base class.

So I give each request its own protected virtual method and leave Process with the assertion, the grouping and the Add. The bodies stay nearly word for word, with a return where a local variable was assigned. I am deliberately not redesigning the requests themselves; their constructor arguments, callbacks and validators are what the wizard depends on, and this work is only about where they are built.

One method per request does not cover adding or dropping an input, so the array gets a method too. CreateInputRequests calls the four creating methods and returns an IUserInputRequest array. A subclass that wants a fifth field can call the base version, copy the result into a longer array and append its own request. One that wants to hide a field can return a shorter array.

An alternative is to let subclasses call base.Process and then pick the group out of args.Result and change its contents. I reject that because it relies on the group exposing its children in a modifiable way, which I would have to check, and on finding the right group among whatever other processors have added. Overriding a creating method needs neither, and it acts before the group exists.

Another option is a table of captions, getters, setters and validators that a loop turns into requests. It would shorten the three text inputs, but the version input does not fit: it is an OptionInputParameterRequest with a list of options, a parsed selection and a callback that writes two members. The table would need a special case straight away, and a subclass would then be editing table rows instead of overriding a plainly named method.

For the return type I use IUserInputRequest and not the concrete request classes. The present array is already declared as IUserInputRequest[], so all four requests are known to convert to it, and GroupParametersRequest already accepts that array type. The wider return type also lets a subclass swap a text input for some other kind of request, which a StringInputParameterRequest return type would forbid.

Each method takes the args and reads args.Migration.SourceInstanceInfo itself. Passing the instance info as a second parameter would be redundant, since the captions need the args anyway. The version method keeps a local sourceInstanceInfo because the selection logic reads the stored version from it more than once. All of this leans on the assertion in Process running first, so that stays at the top, and the class summary tells implementers that SourceInstanceInfo has been checked by the time these methods run.

Order deserves care. Today the requests are built as folder, core, master and version, and the group caption is translated only after that. I keep this by calling CreateInputRequests into a local before constructing the group, because nesting the call after the caption argument would translate the caption first. It hardly matters for the page, but if a translation or the version parsing throws, the same step still fails first.

Two values show that the stock result holds. With WebsiteFolder set to "C:\sites\shop", the present lines pass that string as the folder request's initial value, and CreateWebsiteFolderRequest passes the same string. With a null Version, the present selection is null, so no option is preselected, and CreateVersionRequest reaches the same null because that expression is untouched. Its callback still ends by writing the key to both SourceInstanceInfo and EtalonInstanceInfo, which I note in its summary so that an override does not forget the second one.

For existing code the change is additive. Process keeps its signature and its virtual modifier, so a subclass that overrides it wholesale still works and simply never reaches the new methods. A subclass elsewhere might already declare a member with one of the new names, in which case it would probably get a hiding warning and not a break; that is worth a quick search. The comment above the assertion speaks of initial values below it, which stops being accurate once they live in other methods, so I reword it, and the header comment gains a mention of the overridable methods.

Tests should pin both sides. For the stock class, one Process call should add exactly one group holding four requests in the order folder, core, master, version, with their initial values taken from the migration, and a missing SourceInstanceInfo should still fail before anything is added to args.Result. For extension, a small test subclass that overrides only the master request should yield a group where the third entry is its own and the other three are stock, and one that overrides CreateInputRequests to append a request should yield five.

@@ -3,7 +3,8 @@
  * SourceInstanceInfo and creates four requests: text requests for the website folder and for the
  * core and master connection strings, and an option request for the version. Each request is
  * seeded with the stored value, carries a validator, and has a callback that writes an entered
- * value back into a migration. The four are then appended to args.Result as one captioned group.
+ * value back into a migration. Each request comes from its own overridable method, and the four
+ * are then appended to args.Result as one captioned group.
  * Captions are translated from keys the args supply, so the target-instance step can reuse the
  * same keys. The version is stored as a persistent key string and is converted to and from
  * InstanceVersion at both ends.
@@ -20,6 +21,10 @@
 
 namespace Sitecore.ExpressMigration.Pipelines.WizardSteps.CreateInputParameters
 {
+	/// <summary>
+	/// Adds the source instance inputs. Derived processors can override a single Create method;
+	/// Process has already checked that the migration has a SourceInstanceInfo when they run.
+	/// </summary>
 	[PipelineProcessor]
 	public class AddSourceInstanceParameters : IPipelineProcessor<CreateInputParametersArgs>
 	{
@@ -52,28 +57,67 @@
 		public virtual void Process([NotNull] CreateInputParametersArgs args)
 		{
 			// Stops before any request is built if the migration has no SourceInstanceInfo, since
-			// every initial value below is read from it.
+			// the Create methods read every initial value from it.
 			Assert.PipelineArgsMemberIsNotNull(args.Migration.SourceInstanceInfo, nameof(args.Migration.SourceInstanceInfo));
 
-			var sourceInstanceInfo = args.Migration.SourceInstanceInfo;
+			var sourceInstanceRequests = CreateInputRequests(args);
 
-			var sourceWebsiteFolderParameter = new StringInputParameterRequest(
+			var sourceInstanceGroup = new GroupParametersRequest(
+				LocalizationService.TranslateByKey("Wizard_Steps_StartSpecifyParameters_Input_Caption_SourceInstance"),
+				sourceInstanceRequests);
+
+			args.Result.Add(sourceInstanceGroup);
+		}
+
+		/// <summary>
+		/// Returns the requests of the source instance group in the order they are shown.
+		/// Override to add, drop or reorder inputs.
+		/// </summary>
+		protected virtual IUserInputRequest[] CreateInputRequests([NotNull] CreateInputParametersArgs args)
+		{
+			return new IUserInputRequest[]
+			{
+				CreateWebsiteFolderRequest(args),
+				CreateCoreConnectionStringRequest(args),
+				CreateMasterConnectionStringRequest(args),
+				CreateVersionRequest(args),
+			};
+		}
+
+		protected virtual IUserInputRequest CreateWebsiteFolderRequest([NotNull] CreateInputParametersArgs args)
+		{
+			return new StringInputParameterRequest(
 				LocalizationService.TranslateByKey(args.TranslationKeyWebsiteFolderInput),
-				sourceInstanceInfo.WebsiteFolder,
+				args.Migration.SourceInstanceInfo.WebsiteFolder,
 				(value, migration) => migration.SourceInstanceInfo.WebsiteFolder = value,
 				new WebsiteDirectoryValidator());
+		}
 
-			var sourceCoreDbConnectionString = new StringInputParameterRequest(
+		protected virtual IUserInputRequest CreateCoreConnectionStringRequest([NotNull] CreateInputParametersArgs args)
+		{
+			return new StringInputParameterRequest(
 				LocalizationService.TranslateByKey(args.TranslationKeyCoreDbConnectionStringInput),
-				sourceInstanceInfo.CoreConnectionString,
+				args.Migration.SourceInstanceInfo.CoreConnectionString,
 				(value, migration) => migration.SourceInstanceInfo.CoreConnectionString = value,
 				new SqlConnectionStringValidator(true));
+		}
 
-			var sourceMasterDbConnectionString = new StringInputParameterRequest(
+		protected virtual IUserInputRequest CreateMasterConnectionStringRequest([NotNull] CreateInputParametersArgs args)
+		{
+			return new StringInputParameterRequest(
 				LocalizationService.TranslateByKey(args.TranslationKeyMasterDbConnectionStringInput),
-				sourceInstanceInfo.MasterConnectionString,
+				args.Migration.SourceInstanceInfo.MasterConnectionString,
 				(value, migration) => migration.SourceInstanceInfo.MasterConnectionString = value,
 				new SqlConnectionStringValidator(true));
+		}
+
+		/// <summary>
+		/// Creates the version request. Its callback has to set the version of both
+		/// SourceInstanceInfo and EtalonInstanceInfo, and an override should do the same.
+		/// </summary>
+		protected virtual IUserInputRequest CreateVersionRequest([NotNull] CreateInputParametersArgs args)
+		{
+			var sourceInstanceInfo = args.Migration.SourceInstanceInfo;
 
 			var supportedInstanceVersions = InstanceVersionsService.GetSupportedSourceVersions();
 			// A null or empty stored version leaves the option unselected. Otherwise the key is
@@ -83,7 +127,7 @@
 				? null
 				: InstanceVersion.ParseByPersistentKey(sourceInstanceInfo.Version);
 
-			var sourceInstanceVersionParameter = new OptionInputParameterRequest(
+			return new OptionInputParameterRequest(
 				LocalizationService.TranslateByKey(args.TranslationKeyVersionInput),
 				supportedInstanceVersions,
 				selectedInstanceVersion,
@@ -103,18 +147,6 @@
 					// this callback both hold the same key.
 					migration.EtalonInstanceInfo.Version = persistentKey;
 				}, new ComboBoxValueIsNotNull());
-
-			var sourceInstanceGroup = new GroupParametersRequest(
-				LocalizationService.TranslateByKey("Wizard_Steps_StartSpecifyParameters_Input_Caption_SourceInstance"),
-				new IUserInputRequest[]
-				{
-					sourceWebsiteFolderParameter,
-					sourceCoreDbConnectionString,
-					sourceMasterDbConnectionString,
-					sourceInstanceVersionParameter,
-				});
-
-			args.Result.Add(sourceInstanceGroup);
 		}
 	}
 }
